Several parts of the scene builder make a new object and put it under a parent while keeping its local placement. `Child`, `Fill`'s three field cases, the scroll view's Content and the player's auto-play counter each spell this out again with `new GameObject` followed by `SetParent(..., false)`. That is six copies of one step. If one of them drifts, for example by dropping the `false` or parenting to the wrong transform, one kind of object ends up placed differently from the rest. I want the step written once and used by all of them. The built scenes and prefabs must come out exactly as they do now.

The builder's job is to hang generated children under components. It does this in six places, and each writes the same two statements: `new GameObject(name)`, then `transform.SetParent(parent.transform, false)`. `Child` does it for every child it makes. `Fill` does it three times, once each for a `GameObject` field, a `Transform` field and an engine `Component` field. `Decorate` does it for a scroll view's Content, although there the content is assigned first and parented on the next line. `BuildPlayer` does it by hand for `autoPlayCounter`.

The weakness is not a bug today. All six copies agree: parent to the given transform and keep local placement. The trouble is that the agreement is kept by hand, and the `false` argument is the detail that is easiest to lose. Losing it in only one copy would make, say, Transform fields behave differently from GameObject fields. That kind of mismatch is hard to notice in the built hierarchy.

My plan is a small private helper, `Empty(GameObject parent, string name)`. It creates the object, parents it with `SetParent(parent.transform, false)` and returns the `GameObject`. I take a `GameObject` parent rather than a `Transform` because every caller has a GameObject at hand: `parent` in `Child`, `component.gameObject` in `Fill`, `c.gameObject` in `Decorate`, and `go` in `BuildPlayer`. Returning the GameObject lets each caller take what it needs. That is `.transform` for Transform fields and the Content, `AddComponent` for components, or the object itself.

I considered folding more into the helper. One option is letting `Child` serve the `Fill` component case. But `Child` uses the generic `AddComponent<T>` while `Fill` needs the `Type`-based `AddComponent(type)`. `Child` also returns the component, where the GameObject and Transform cases need the object or its transform. The shared part really is just "an empty object under a parent". So the helper stops there, and `Child` becomes `Empty(parent, name).AddComponent<T>()` followed by the decorate and return it already has.

I also looked at the repeated `new GameObject("X").AddComponent<T>()` lines for `FileSystemManager`, `TracksManager`, `LyricsFinder` and `PlaylistManager`. Those are roots, not children, and they deliberately skip `Add` so that some of their fields are set before `Fill`. Folding them in would mix a different concern into this cleanup, so they stay as they are.

In `Fill`, parenting to `component.gameObject` through `Empty` means `component.gameObject.transform`, which is the same transform as `component.transform` used today. The three branches keep their conditions and their order. Only the construction inside each one shrinks. The component branch still calls `Decorate(added)` before `field.SetValue`, as now.

The one ordering change is in `Decorate`. Today `scroll.content` is assigned the unparented transform and is then parented through the property. Afterwards the object is parented first and then assigned. The end state is the same: a RectTransform named "Content" under the scroll view, set as `content`. `SetParent` does not change the transform's type, so the cast to `RectTransform` sees the same object as before. `List` later renames that Content after the field and reads `scroll.content.gameObject`, and that still works.

Two examples. Take `TracksManager` with `lyricsPanel` already set to the editor. `Fill` skips that field as before. Any other still-empty GameObject field on it, before and after the change, becomes a child named after the field, under the TracksManager object, with local placement kept. Now take `BuildPlayer`. Today `autoPlayCounter` is a new object named "autoPlayCounter", parented to "Player" with `false`, and then gets a TextMeshProUGUI child named "Text". Afterwards `Empty(go, "autoPlayCounter")` produces the identical object, and the `Child<TextMeshProUGUI>` call after it is untouched.

Nothing outside the class changes. `RegisterPrefabs` and `Build` keep their names and signatures, so the scene-load hook and the prefab registration still get exactly what they get today. The doc comment on `Child` stays true: the child is still decorated but not filled and keeps its local placement. The new helper carries its own one-line summary saying the same about placement.

A test should pin down the hierarchy, not the helper. For each scene name it should check the names, parents and local placement of the field children. Examples are `beatBarImage`, `lyricsDisplay` and `autoPlayCounter` with its "Text" child under "Player", and the Content renamed to `availableList` under "availableList Scroll View" in the playlists scene. It should also check that a Transform field filled by `Fill` points at a child of the component's object.

@@ -156,8 +156,7 @@
         player.lyricsDisplay = Child<TMP_InputField>(go, "lyricsDisplay");
         player.lyricsDisplay.gameObject.AddComponent<CanvasGroup>();
         player.settingsPanel = Child<CanvasGroup>(go, "settingsPanel").gameObject;
-        player.autoPlayCounter = new GameObject("autoPlayCounter");
-        player.autoPlayCounter.transform.SetParent(go.transform, false);
+        player.autoPlayCounter = Empty(go, "autoPlayCounter");
         Child<TextMeshProUGUI>(player.autoPlayCounter, "Text");
         Fill(player);
         Ranged(player.fontSizeSlider, 10, 100);
@@ -208,11 +207,17 @@
     /// </summary>
     private static T Child<T>(GameObject parent, string name) where T : Component
     {
+        T component = Empty(parent, name).AddComponent<T>();
+        Decorate(component);
+        return component;
+    }
+
+    /// <summary>A new empty object under the parent, keeping its local placement.</summary>
+    private static GameObject Empty(GameObject parent, string name)
+    {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
-        T component = go.AddComponent<T>();
-        Decorate(component);
-        return component;
+        return go;
     }
 
     /// <summary>What Unity's menu adds to a control: an Image and a text child for buttons and
@@ -236,8 +241,7 @@
         else if (c is ScrollRect scroll && scroll.content == null)
         {
             c.gameObject.AddComponent<Image>();
-            scroll.content = (RectTransform)new GameObject("Content").transform;
-            scroll.content.SetParent(c.transform, false);
+            scroll.content = (RectTransform)Empty(c.gameObject, "Content").transform;
         }
     }
 
@@ -254,21 +258,15 @@
             }
             if (type == typeof(GameObject))
             {
-                GameObject go = new GameObject(field.Name);
-                go.transform.SetParent(component.transform, false);
-                field.SetValue(component, go);
+                field.SetValue(component, Empty(component.gameObject, field.Name));
             }
             else if (typeof(Transform).IsAssignableFrom(type))
             {
-                GameObject go = new GameObject(field.Name);
-                go.transform.SetParent(component.transform, false);
-                field.SetValue(component, go.transform);
+                field.SetValue(component, Empty(component.gameObject, field.Name).transform);
             }
             else if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly)
             {
-                GameObject go = new GameObject(field.Name);
-                go.transform.SetParent(component.transform, false);
-                Component added = go.AddComponent(type);
+                Component added = Empty(component.gameObject, field.Name).AddComponent(type);
                 Decorate(added);
                 field.SetValue(component, added);
             }
